When a MAC address gets no vendor or device type from the lookup, a caller cannot tell why. The input might be blank or malformed, or the vendor might simply not be in the curated list. It might also be an address that no vendor table could ever match: a randomized or otherwise locally administered address, or a multicast or broadcast address. Discovery and switch-port collection would benefit from knowing which case applies. Randomized private addresses are common on phones and laptops, and group addresses turn up in neighbour tables. Neither should be reported as an "unknown vendor" or chased as a gap in the list.

Both public lookups come down to the same shape. They reject blank input, run NormalizePrefix to get an uppercase "XX:XX:XX" key, and then probe one or two dictionaries. Classify returns null when the typed table has no entry. GetVendor returns null when neither table does. The comment at the end of GetVendor already admits the weakness: an unknown vendor is not the same as a blank or too-short input, though callers see null for both.

There is a third reason for null that the code never names. The first octet of a MAC address carries two flag bits. The lowest bit marks a group (multicast or broadcast) address. The next bit marks a locally administered address, meaning one not taken from an IEEE-registered prefix. Operating systems that randomize addresses for privacy set that bit, and so does software that invents addresses for virtual interfaces. For such an address the first three octets are not an OUI at all, so no table entry can ever match it. Treating it like an unlisted vendor is misleading.

The program feeds this class from two places. PingDiscovery assigns the result of GetVendor straight to device.Vendor. SwitchPortCollector calls Classify on each learned MAC. In both places a null today could mean "add this prefix to the list", "this device uses a private address", or "this is a multicast entry, not a device". The caller has no way to sort these out without reimplementing the bit tests itself.

I want a separate public method that reports the kind of address: unknown (blank, too short, or a first octet that is not two hex digits), universal, locally administered, or multicast. I will call it GetAddressKind and have it return a small MacAddressKind enum declared in the same file. Callers will have to call it by those names, so they matter. The method reuses NormalizePrefix, so it accepts exactly the formats Classify and GetVendor accept, with the same blank-input guard.

I considered changing Classify or GetVendor to return something for these addresses instead of null, such as a "Randomized" vendor string. I reject that. PingDiscovery stores whatever GetVendor returns as the vendor, so a sentinel string would end up displayed as a manufacturer. Classify's tuple has no room for the reason without changing its type, which SwitchPortCollector depends on. Both existing methods therefore keep their results exactly. The new information lives beside them, and callers opt in.

I also considered an IsLocallyAdministered boolean. But group addresses are the other case that can never match. With two separate booleans a caller would have to remember that a multicast address can also have the local bit set. A single classification that checks the group bit first avoids that trap and keeps the feature one method wide.

The parsing needs care. NormalizePrefix deliberately does not check for hex digits, and it keeps internal spaces, so the first two characters of its output can be anything. I parse that pair with byte.TryParse using NumberStyles.AllowHexSpecifier alone and CultureInfo.InvariantCulture. HexNumber would also allow leading and trailing whitespace, so a pair like "0 " would quietly parse as zero. AllowHexSpecifier rejects it and yields Unknown. This needs System.Globalization, which the file does not import yet, so I add that using at the top. Dictionary already resolves without an explicit using, which suggests implicit usings are on, but those do not include System.Globalization. Only the first octet is validated. The rest of the address can still be junk, and the method does not claim otherwise. Its doc and the enum doc both say the verdict comes from the first octet.

The order of the tests matters. The group bit is tested before the local bit, so an address with both set is reported as Multicast. A locally administered multicast address is still a group address and never belongs to a single device, and that is the fact a caller most needs. Anything with neither bit set is Universal. That does not promise the prefix is in either table; it only says that a vendor lookup was meaningful.

Some examples make this concrete. "DA:A1:19:12:34:56" normalizes to "DA:A1:19", and 0xDA is binary 11011010: group bit clear, local bit set. Today Classify and GetVendor both return null. After the change they still do, and GetAddressKind returns LocallyAdministered, so discovery can label the device as using a private address instead of as unknown. For "33-33-00-00-00-01", 0x33 has both low bits set. Both lookups still return null, and the new method says Multicast. "FF-FF-FF-FF-FF-FF" is also Multicast.

For "00:0C:29:AB:CD:EF", GetVendor keeps returning its vendor-only name, and GetAddressKind says Universal. For a universal prefix that is simply not listed, both lookups return null while the kind is Universal. That combination is the one case that really means "the list is missing a vendor". "00:04" gives Unknown, because NormalizePrefix returns an empty string. So does "G0:11:22:33:44:55", because "G0" is not hex. Blank input gives Unknown from the guard before NormalizePrefix is reached.

Several comments need to change. The file header lists what the public methods do and should mention the new one. The class summary should say that the curated tables only cover universally administered prefixes and point to the new method for the rest. The final comments in Classify and GetVendor describe when null comes back, and should now mention that locally administered and group addresses land there and can be told apart. The NormalizePrefix doc says non-hex text just forms a key that matches nothing. That stays true, but I add that the new method parses the first pair strictly for that reason. None of these comments becomes false; they become incomplete, and the maintainer reading them next should find the new route.

I also add a note to the OuiTable doc. Every IEEE-assigned OUI has both low bits of the first octet clear, so a table key with either bit set would be a typo. It could never match a real vendor's address, and GetAddressKind would contradict the table for it. I checked the existing keys in both dictionaries, and their first octets all have both bits clear, so nothing currently conflicts. The note covers VendorOnlyTable as well.

The enum goes at the end of the file, outside the static class and in the same namespace. Callers can then write MacAddressKind.Multicast without qualifying it by the class. Unknown is the first member and therefore the default value, which suits a field that was never filled. Each member gets a short doc comment matching the style of the class's existing summaries. Nothing in the tables, NormalizePrefix, or the return values of the existing methods changes, so the existing call sites compile and behave as before.

A test should pin down several things. Blank, short and non-hex-first-pair input give Unknown. A first pair with an internal space, such as "0 1122334455" after cleaning, gives Unknown rather than parsing. A typical randomized address like "DA:A1:19:12:34:56" gives LocallyAdministered. "01:00:5E:00:00:FB", "33:33:00:00:00:01" and the broadcast address give Multicast, including the case where both bits are set. A listed prefix such as "00:04:F2:12:34:56" and an unlisted universal one give Universal. The test should also assert that Classify and GetVendor results are unchanged for the same inputs. Finally, a table-wide test that every key's first octet has both low bits clear would catch a mistyped prefix early.

@@ -5,8 +5,11 @@
  * up. Classify consults only the typed table, so a prefix known only by vendor yields null from
  * it. GetVendor falls back from the typed table to the vendor-only table. The tables are private
  * and static, and nothing here changes them after initialization, so lookups share no changing
- * state.
+ * state. GetAddressKind reads the two flag bits of the first octet to say whether an address is
+ * globally unique unicast, locally administered (for example randomized for privacy) or a group
+ * address, which lets callers tell why the tables could not name a vendor.
  */
+using System.Globalization;
 using ValbeNia.Core.Models;
 
 namespace ValbeNia.Monitors;
@@ -20,6 +23,11 @@
 /// vendors commonly seen on managed networks: VoIP handsets, security
 /// cameras, access points, power equipment, printers, networking, storage,
 /// and virtualization hosts.
+///
+/// Only universally administered prefixes can appear in these tables. Locally
+/// administered addresses (randomized private addresses, software-assigned
+/// interfaces) and multicast or broadcast addresses never match, and
+/// GetAddressKind reports which of those cases an address falls into.
 /// </summary>
 public static class MacOuiLookup
 {
@@ -27,7 +35,10 @@
     /// Keys must be written as uppercase-or-lowercase "XX:XX:XX" to match NormalizePrefix output,
     /// and the comparer makes case irrelevant. The initializer uses indexer assignment, so a key
     /// listed twice does not throw; the later line silently replaces the earlier one. Any prefix
-    /// added here also wins over the same prefix in VendorOnlyTable for GetVendor.
+    /// added here also wins over the same prefix in VendorOnlyTable for GetVendor. IEEE-assigned
+    /// prefixes have both low bits of the first octet clear, so a key in either table whose first
+    /// octet is odd or has the 0x02 bit set is a typo: it can never match a vendor's address, and
+    /// GetAddressKind would not report it as Universal.
     /// </summary>
     private static readonly Dictionary<string, (ConnectedDeviceType Type, string Vendor)> OuiTable =
         new(StringComparer.OrdinalIgnoreCase)
@@ -195,7 +206,9 @@
             return entry;
 
         // VendorOnlyTable is not consulted here, so a recognised vendor such as "00:50:56" still
-        // gives null when a device type is requested.
+        // gives null when a device type is requested. Locally administered and group addresses
+        // also land here, since no table key has those bits set; GetAddressKind tells them apart
+        // from an unlisted vendor.
         return null;
     }
 
@@ -227,14 +240,51 @@
             return vendor;
 
         // Null means the prefix is in neither table; an unknown vendor is not the same as a blank
-        // or too-short input, though callers see null for both.
+        // or too-short input, though callers see null for both. GetAddressKind separates them:
+        // Unknown for blank, short or non-hex input, LocallyAdministered or Multicast for addresses
+        // that carry no vendor prefix at all, and Universal for an OUI that is simply not listed.
         return null;
     }
 
     /// <summary>
+    /// Reports how a MAC address is administered, read from the two low bits of its first octet,
+    /// so callers can tell why Classify and GetVendor returned null. Accepts the same formats as
+    /// Classify. Only the first octet is checked to be hex; the rest of the address is not
+    /// validated.
+    /// </summary>
+    public static MacAddressKind GetAddressKind(string macAddress)
+    {
+        // The same blank-input guard as Classify and GetVendor.
+        if (string.IsNullOrWhiteSpace(macAddress))
+            return MacAddressKind.Unknown;
+
+        var prefix = NormalizePrefix(macAddress);
+        if (string.IsNullOrEmpty(prefix))
+            return MacAddressKind.Unknown;
+
+        // NormalizePrefix does not check for hex digits and keeps inner spaces, so the first pair
+        // is parsed strictly here; AllowHexSpecifier alone rejects whitespace that HexNumber allows.
+        if (!byte.TryParse(prefix.Substring(0, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var firstOctet))
+            return MacAddressKind.Unknown;
+
+        // Bit 0 (I/G) marks a group address; broadcast FF:FF:FF:FF:FF:FF has it set as well. It is
+        // tested first so an address with both bits set is still reported as a group address.
+        if ((firstOctet & 0x01) != 0)
+            return MacAddressKind.Multicast;
+
+        // Bit 1 (U/L) marks an address assigned locally rather than taken from a registered OUI.
+        if ((firstOctet & 0x02) != 0)
+            return MacAddressKind.LocallyAdministered;
+
+        return MacAddressKind.Universal;
+    }
+
+    /// <summary>
     /// Separators are removed before slicing, so colon, hyphen, dotted ("AABB.CCDD.EEFF") and bare
     /// forms all reduce to the same prefix. Characters are not checked to be hex digits, so non-hex
-    /// text just forms a key that no table entry matches. Trim runs after the separator removal, so
+    /// text just forms a key that no table entry matches; GetAddressKind parses the first pair
+    /// itself for that reason. Trim runs after the separator removal, so
     /// it only strips whitespace at the ends; spaces inside the string stay and shift the six
     /// characters taken.
     /// </summary>
@@ -253,3 +303,24 @@
         return $"{cleaned[0]}{cleaned[1]}:{cleaned[2]}{cleaned[3]}:{cleaned[4]}{cleaned[5]}";
     }
 }
+
+/// <summary>
+/// How a MAC address is administered, as read from the two low bits of its first octet.
+/// </summary>
+public enum MacAddressKind
+{
+    /// <summary>Blank or too-short input, or a first octet that is not two hex digits.</summary>
+    Unknown,
+
+    /// <summary>Globally unique unicast address; its first three octets are a registered OUI.</summary>
+    Universal,
+
+    /// <summary>
+    /// Unicast address with the locally administered bit set, such as a randomized private
+    /// address or one assigned by software; its prefix names no vendor.
+    /// </summary>
+    LocallyAdministered,
+
+    /// <summary>Group address (multicast or broadcast); it never belongs to a single device.</summary>
+    Multicast,
+}
